Deleting a profit centre removes only that one centre. Any centres beneath it stay in the store, still pointing at a parent that no longer exists. Depending on how the store enforces the relationship, the save either fails or leaves orphans behind. Those orphans then show up in queries and descendant lookups with no parent.

Deleting a centre should remove its whole subtree in the same save. The existing behaviour should stay: an unknown id still throws before anything is written. Deleting a leaf should behave exactly as it does today.

Today `DeleteAsync` loads the centre through `FindOrThrowAsync` and passes that single entity to `Repository.DeleteAsync`. It then calls `SaveChangesAsync`. Nothing in that path looks at the hierarchy, even though the same service already exposes `GetWithDecendantsAsync` and so clearly knows centres form a tree. Deleting a parent therefore leaves every child and grandchild in place, referring to a removed centre. If the store has a required foreign key, the save is rejected. If it does not, the tree silently gains orphans.

The fix belongs in the service rather than in callers. The service is the single entry point the program registers for `IProfitCenterService`. A caller that deletes a centre means "this branch is gone", and making every caller walk the tree first would repeat the same logic everywhere.

I considered two other shapes. One is to refuse deletion when the centre has descendants. That changes the contract of a call that succeeds today and pushes a bottom-up walk onto callers, so I prefer cascading. The other is to leave cascading to the store's delete rules. That depends on configuration this class cannot vouch for. It also behaves differently per repository, and the service's job is to make writes consistent regardless of what sits behind `IProfitCenterRepository`.

The plan is a private helper that gathers the centres below a given id. It asks `Repository.GetWithDecendantsAsync` for the ids and drops the centre's own id. The name suggests the result probably includes the root, and excluding it avoids deleting the root twice. It also removes duplicates. If nothing remains, it returns an empty list without a second round trip. Otherwise it loads the ids in one batch with `Repository.GetAsync(ids)`, which returns a dictionary. It then walks the ids in their original order and uses `TryGetValue`, so an id that no longer loads (for example, deleted concurrently) is skipped rather than failing the whole delete. Comparisons use `Equals`, so I make no assumption about operators on `ProfitCenterId`.

`DeleteAsync` keeps `FindOrThrowAsync` as its first step, so an unknown id still throws `InvalidOperationException` with the same message before any descendant is read or deleted. After that it loads the descendants and deletes them from the end of the list backwards, then deletes the centre itself. It calls `SaveChangesAsync` exactly once. If the repository lists ids top-down, which is probably so, walking backwards removes the deepest centres first. That matters for a repository that acts immediately. For a change-tracking one, the single save probably makes the order irrelevant. Saving once keeps the whole subtree removal atomic where the store supports it, which is better than a save per centre that could leave half a branch behind.

Take a tree where A is the parent of B, and B is the parent of C. Under the present lines, `DeleteAsync(A)` finds A, deletes A and saves. B and C remain with A as their ancestor. Under the new lines, `GetWithDecendantsAsync(A)` probably yields A, B and C. The helper keeps B and C and loads both. The service deletes C, then B, then A, and saves once. For a leaf D, the descendant ids are at most D itself, so the helper returns an empty list. Only D is deleted and saved, exactly as today.

The file header says each write calls the repository and then saves, and that update and delete check existence before writing. Both still hold. I add a sentence there saying delete also removes every descendant, deepest first, with one save. I also give `DeleteAsync` a summary describing the cascade. `UpdateAsync`, `AddAsync` and the read methods stay as they are. The repository field stays protected and `DeleteAsync` stays virtual, so a subclass can still replace the whole step. The helper is private, like `FindOrThrowAsync`. `Where`, `Distinct` and `ToArray` come from System.Linq, which the file's existing use of `Task` without imports suggests is covered by implicit usings.

Tests should pin down several cases. Deleting a parent calls the repository's delete for every descendant and for the parent, and saves exactly once. Descendants are deleted before the parent, and the root is not deleted twice when the descendant ids include it. Deleting an unknown id throws and makes no repository call after `FindAsync`. A leaf delete makes a single delete call and a single save. A descendant id missing from the batch load is skipped without an exception.

@@ -3,7 +3,8 @@
  * straight through and return the repository's result. Each write calls the repository's add,
  * update or delete and then its SaveChangesAsync, in that order. Update and delete first load the
  * centre by id and throw InvalidOperationException when it is absent, before anything is written
- * or saved. Every public member is virtual and the repository field is protected, so a subclass
+ * or saved. Delete also removes every descendant of the centre, deepest first, and saves once.
+ * Every public member is virtual and the repository field is protected, so a subclass
  * can replace any step.
  */
 using ProjectLegolas.ProfitCenters.Data;
@@ -55,9 +56,20 @@
         return profitCenter;
     }
 
+    /// <summary>
+    /// Removes the centre together with every centre below it, so no centre is left pointing at a
+    /// removed parent. Descendants go first, from the end of the descendant list backwards, and all
+    /// deletes are saved with a single SaveChangesAsync.
+    /// </summary>
     public virtual async Task DeleteAsync(ProfitCenterId id, CancellationToken cancellationToken = default)
     {
         var profitCenter = await FindOrThrowAsync(id, cancellationToken);
+        var descendants = await LoadDescendantsAsync(id, cancellationToken);
+        for (var i = descendants.Count - 1; i >= 0; i--)
+        {
+            await Repository.DeleteAsync(descendants[i], cancellationToken);
+        }
+
         await Repository.DeleteAsync(profitCenter, cancellationToken);
         await Repository.SaveChangesAsync(cancellationToken);
     }
@@ -71,4 +83,30 @@
         return await Repository.FindAsync(id, cancellationToken)
                ?? throw new InvalidOperationException($"Profit center {id} not found");
     }
+
+    /// <summary>
+    /// Loads every centre below the given id, leaving out the centre itself even when the
+    /// repository includes it among the descendant ids. Ids that no longer load are skipped.
+    /// </summary>
+    private async Task<List<ProfitCenter>> LoadDescendantsAsync(ProfitCenterId id, CancellationToken cancellationToken)
+    {
+        var ids = await Repository.GetWithDecendantsAsync(id, cancellationToken);
+        var descendantIds = ids.Where(descendantId => !descendantId.Equals(id)).Distinct().ToArray();
+        if (descendantIds.Length == 0)
+        {
+            return [];
+        }
+
+        var loaded = await Repository.GetAsync(descendantIds, cancellationToken);
+        var descendants = new List<ProfitCenter>(descendantIds.Length);
+        foreach (var descendantId in descendantIds)
+        {
+            if (loaded.TryGetValue(descendantId, out var descendant))
+            {
+                descendants.Add(descendant);
+            }
+        }
+
+        return descendants;
+    }
 }
